Each press of this weapon releases exactly one bomb, so a designer cannot make it lay a line of bombs along the flight path. Let the number of bombs per press and the delay between them be set in the inspector, with one bomb per press remaining the default. Every bomb dropped must cost one missile. A running salvo must stop when missiles or pooled bombs run out, when the weapon is deselected, when the pool is reset, or when the object is disabled. Presses during a salvo should be ignored.

Today the whole act of firing is a few lines in Start_Fire. It sets the "fire" bool on fireAnim, asks Get_Bomb2 for one bomb, and lowers Missile2_Count by one if it got one. Nothing remembers that a press happened, so nothing can follow it. One call means at most one bomb, and the only way to lay several in a row is to press several times, with the spacing left to the player's finger. The inspector fields offer nothing to change that.

What I want is a salvo: the first bomb leaves on the press, as now, and the others follow at a set interval. The delay matters as much as the number. The header says the pooled bombs are children of this object and that Get_Bomb2 detaches them on release, so a bomb still waiting in the pool probably travels with the helicopter. Releasing them over time therefore spreads them along the path. A plain loop in Start_Fire would be shorter, but it would let go of all of them at the same moment and probably at nearly the same spot, which is one bigger bomb and not a line.

For the timing I weigh a coroutine against a small countdown in Update. The salvo has to be stoppable from several directions: deselecting, resetting the pool, disabling the object. With a countdown, stopping means setting salvo_Left to zero, and the same number tells Start_Fire whether a salvo is running. A coroutine would need a stored handle plus a separate running flag, and that flag could stay set if Unity ends the coroutine because the object went inactive. The countdown has one piece of state to get right, so I take it. Time.time also stands still while the time scale is zero, so a paused game does not drop the rest.

Releasing one bomb and paying for it now happens from two places, so I move those lines into Drop_Bomb2, which reports whether the pool handed one out. The first bomb behaves exactly as before: the animation starts even on an empty pool, and the count only moves when a bomb is really released. If that first drop fails, no salvo is scheduled. Follow-up bombs are stricter, because Update looks at _list.Count before calling Drop_Bomb2, so a dry pool ends the salvo without another animation that has no bomb behind it.

Two callers matter. Firing_Controller goes through Bomb2_Fire, while Tap_selection calls Start_Fire directly. Start_Fire itself looks at neither the selection flag nor the missile count, and I leave that alone so the tap path keeps its result. It does mean a salvo may begin while HeliBomb2 is false. If Update simply required the flag, a tapped salvo would stop after its first bomb. So I record the flag when the salvo begins and treat only a change from selected to not selected as a reason to stop. That also catches another weapon clearing the static flag without calling Deactivate_Bomb2, which is probably how the sibling weapons do it. Deactivate_Bomb2 additionally ends any salvo outright, including one begun by a tap.

Missiles need their own check in Update, since a count that was sufficient on the press may be used up halfway through. I test it every frame and not only when a bomb is due, so a spent salvo ends promptly and does not block the next press for the rest of the interval. The pool gets the same treatment. The consequence is that a bomb returned during the interval does not rescue a salvo that has already found the pool empty, which I find easier to predict than a salvo that sometimes waits.

A press during a running salvo has to mean something. Restarting would let fast pressing stretch it without end, and stacking would undo the spacing, so Start_Fire returns early while salvo_Left is above zero. With the default size of one, salvo_Left never rises above zero and that early return is never taken. A size of zero or less also behaves as one, because the first drop happens regardless and the rest is only scheduled when Salvo_Size is greater than one.

That early return would be dangerous if salvo_Left could get stuck. Update does not run on an inactive or disabled component, yet Start_Fire can still be called on one, so I only schedule the rest when isActiveAndEnabled is true, and OnDisable clears anything left over. Reset_Bomb2_list clears it too, so that a refilled pool does not inherit the tail of an old salvo.

Take 5 missiles and 5 pooled bombs. One press today gives one bomb and a count of 4. With Salvo_Size at 3 the press still gives 4 at once, then 3 and 2 at the interval, and the salvo is done. With only 2 missiles, the count goes to 1, then 0, and Update stops with one bomb unreleased. With 3 missiles and an empty pool, both the present and the new code start the animation and leave the count at 3.

A test should pin those three cases, plus the default size of one giving a single bomb per call. It should also check that a second call in mid-salvo changes nothing, that clearing the flag stops a salvo begun while selected, that a salvo begun while unselected carries on, and that disabling the object in mid-salvo leaves it able to fire again once enabled. Existing scenes should pick up the default of 1 for the new field, so they need no change.

@@ -4,6 +4,8 @@
  * Set_Bomb2. The static flags in Firing_Controller let only one weapon be selected at a time.
  * Bomb2_Fire fires only while this weapon is selected and missiles remain, and the count goes down
  * only when the pool actually hands out a bomb.
+ * One press can release a salvo: Start_Fire drops the first bomb and Update drops the rest, one
+ * every Salvo_Interval seconds. Each bomb of a salvo costs one missile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	Animator fireAnim;
 
     public List<GameObject> _list = new List<GameObject>();
+
+	// Bombs released per press, and the seconds between them. 1 gives single shots.
+	public int Salvo_Size = 1;
+	public float Salvo_Interval = 0.2f;
+
+	int salvo_Left;
+	float next_Drop;
+	bool salvo_Selected;
 	
 	void Start () 
 	{
@@ -33,6 +43,29 @@
 		Flame = GameObject.Find ("HeliBombFire");
 		fireAnim = Flame.GetComponent<Animator> ();
     }
+
+	void Update ()
+	{
+		if (salvo_Left <= 0)
+			return;
+
+		// Start_Fire can be called while this weapon is not selected, so only a salvo that began
+		// with the weapon selected ends when the selection is lost.
+		bool deselected = salvo_Selected && !Firing_Controller.HeliBomb2;
+		if (deselected || GameInformation.InfoControl.Missile2_Count <= 0 || _list.Count == 0)
+		{
+			Stop_Salvo ();
+			return;
+		}
+
+		if (Time.time < next_Drop)
+			return;
+
+		Drop_Bomb2 ();
+		salvo_Left--;
+		next_Drop = Time.time + Salvo_Interval;
+	}
+
     public void Set_Bomb2(GameObject Set_obj)
     {
         // Beyond the cap, a returned object is neither deactivated nor stored.
@@ -57,6 +90,7 @@
     }  
     
     public void Reset_Bomb2_list(){
+        Stop_Salvo ();
         _list.Clear();
     }
 
@@ -81,15 +115,47 @@
 
 	public void Deactivate_Bomb2()
 	{
+		Stop_Salvo ();
 		Firing_Controller.HeliBomb2 = false;
 	}
 
     public void Start_Fire()
 	{	
+		// A press during a running salvo is ignored, so salvos never stack.
+		if (salvo_Left > 0)
+			return;
+
+		// Update does not run on an inactive object, so there only the first bomb is dropped.
+		if (Drop_Bomb2 () && Salvo_Size > 1 && isActiveAndEnabled)
+		{
+			salvo_Left = Salvo_Size - 1;
+			salvo_Selected = Firing_Controller.HeliBomb2;
+			next_Drop = Time.time + Salvo_Interval;
+		}
+	}
+
+	void Stop_Salvo ()
+	{
+		salvo_Left = 0;
+	}
+
+	void OnDisable ()
+	{
+		Stop_Salvo ();
+	}
+
+	/// <summary>
+	/// Releases one bomb for one missile. Returns false when the pool has no bomb to give.
+	/// </summary>
+	bool Drop_Bomb2 ()
+	{
 		fireAnim.SetBool ("fire", true);
         // If the pool is empty the fire animation still starts but the count stays the same; for
         // example, with 3 missiles and no free bomb, the count remains 3.
-        if (Get_Bomb2() != null)
+        if (Get_Bomb2() == null)
+			return false;
+
 		GameInformation.InfoControl.Missile2_Count --;
+		return true;
 	}
 }
